The insert of support supplies spells its column list out twice, once for the target and once for the selection. The per-element fertilizer column names are then typed again where each row is filled. These copies must match by hand, and a slip could put figures in the wrong column or break the insert. Each name and the column order should be stated once, with stored data unchanged.

The INSERT into PV.ActionSupport_Supply is built in five pieces. The fixed columns, the fertilizer element columns and the trailing coefficients are written for the target list, then all of them again for the SELECT. INSERT ... SELECT pairs columns by position, so the two lists are only right while someone keeps them in the same order. If RemainsAfterWinterCoef and AutumnAppCoeffUse were swapped in just one list, the statement would still be valid SQL, and each coefficient would land in the other's column.

The fertilizer element names have a further copy. The templates "ActionOrganicIntakeDose{0}", "ActionMineralIntakeDose{0}", "FertilizerEquivalenceCoeff{0}" and "Fertilizer{0}Content" appear in both ConcatFertiElement calls, and once more as literals where the DataRow cells are set. That makes three spellings of each template, and nothing but a comment ties them together. I want one place for the templates and one place for the order.

I put the four templates in private constants on the class, because two separate methods need them and a local variable cannot serve both. The order goes into a single local string, columns, which the statement uses in both positions. I considered dropping the explicit target list, but that would tie the insert to the physical column order of the table, which is worse than the repetition. I also considered driving the row filling from a loop over the templates. Each one takes its value from a different ActionRule getter, though, and the content is converted to the reference unit under its own condition, so a loop would hide more than it saves. The constants are private, but the class is partial, so their names must not clash with members declared in its other parts; I choose specific names, and a build confirms it.

For an element whose code is "N", the row code today formats "Fertilizer{0}Content" into FertilizerNContent, and with FertilizerContentColumnTemplate it formats the same text into the same name. In the SQL, the target list today starts with ActionId, SupportId, SupplyId and ends with Persistence, PostTreatmentQuantity, and so does the SELECT. With columns used twice, both still start and end that way, and only line breaks and spacing in the statement text differ. ConcatFertiElement now runs once instead of twice; it probably just joins formatted names, so reusing its result should be safe. The parameter name @actionSupportSuppliesTable stays as it is.

The method's signature does not move, so the insert path that merges its BusinessResult needs nothing new. The comment about the two lists lining up has to be reworded, since the alignment now comes from construction. A useful test inserts a support supply with a distinct value in every intake dose, equivalence coefficient, content and winter coefficient, then reads the row back and checks each column. Distinct values matter, because equal ones would let a swapped pair pass.

@@ -41,6 +41,13 @@
     /// </summary>
     public partial class ActionDalService
     {
+        // Column name templates of PV.ActionSupport_Supply that exist once per fertilizer element;
+        // {0} stands for the element code.
+        private const string OrganicIntakeDoseColumnTemplate = "ActionOrganicIntakeDose{0}";
+        private const string MineralIntakeDoseColumnTemplate = "ActionMineralIntakeDose{0}";
+        private const string FertilizerEquivalenceColumnTemplate = "FertilizerEquivalenceCoeff{0}";
+        private const string FertilizerContentColumnTemplate = "Fertilizer{0}Content";
+
         /// <summary>
         /// Filling the ActionSupply table before inserting it 
         /// </summary>
@@ -233,22 +240,15 @@
             // We maintain a specialized order for the insertion to avoid has silenting huge loading times on insert (because of constraint recheks). See more in JIRA-23124
             // We need to be carefull to let the insert order of the different action support supply intact after insert, so we need to keep this order way of doing it
             actionSupplies = actionSupplies.OrderBy(x => x.ActionId).ToList();
-            var statement = @"
-            INSERT INTO PV.ActionSupport_Supply (ActionId, SupportId, SupplyId, DomainId, Quantity, SupportOrder, RemainsAfterWinterCoef,
-                AutumnAppCoeffUse";
-
-            // The fertilizer element columns come from the same four templates for the INSERT list
-            // here and the SELECT list below, so both lists line up; they must also match the
-            // column names InsertDataTable writes and the PV.ActionSupport_SupplyTableType table
-            // type.
-            statement += ActionRule.ConcatFertiElement(new List<string>() { "ActionOrganicIntakeDose{0}", "ActionMineralIntakeDose{0}", "FertilizerEquivalenceCoeff{0}", "Fertilizer{0}Content" });
-
-            statement += @", UseApparentCoeffN, NeutralizingContentCa, IntakeDoseBeforeWinterN, Persistence, PostTreatmentQuantity) 
-            SELECT ActionId, SupportId, SupplyId, DomainId, Quantity, SupportOrder, RemainsAfterWinterCoef, AutumnAppCoeffUse";
-
-            statement += ActionRule.ConcatFertiElement(new List<string>() { "ActionOrganicIntakeDose{0}", "ActionMineralIntakeDose{0}", "FertilizerEquivalenceCoeff{0}", "Fertilizer{0}Content" });
-
-            statement += @", UseApparentCoeffN, NeutralizingContentCa, IntakeDoseBeforeWinterN, Persistence, PostTreatmentQuantity
+            // The same column list serves the INSERT and the SELECT, so both always line up; its
+            // names must also match the PV.ActionSupport_SupplyTableType table type.
+            var columns = "ActionId, SupportId, SupplyId, DomainId, Quantity, SupportOrder, RemainsAfterWinterCoef, AutumnAppCoeffUse";
+            columns += ActionRule.ConcatFertiElement(new List<string>() { OrganicIntakeDoseColumnTemplate, MineralIntakeDoseColumnTemplate, FertilizerEquivalenceColumnTemplate, FertilizerContentColumnTemplate });
+            columns += ", UseApparentCoeffN, NeutralizingContentCa, IntakeDoseBeforeWinterN, Persistence, PostTreatmentQuantity";
+
+            var statement = $@"
+            INSERT INTO PV.ActionSupport_Supply ({columns})
+            SELECT {columns}
             FROM @actionSupportSuppliesTable";
 
             // The session reports into returnedBR, which also collects the results of the unit
@@ -531,13 +531,13 @@
                 var suffix = FertilizingHelper.GetFertiElementCode(fertiElement);
 
                 var organicActionIntakeDose = ActionRule.GetOrganicActionIntakeDose(fertiElement, data.ActionSupportSupply);
-                dr[string.Format(System.Globalization.CultureInfo.CurrentCulture, "ActionOrganicIntakeDose{0}", suffix)] = SqlQueryService.GetDataTableParameter<decimal>(organicActionIntakeDose);
+                dr[string.Format(System.Globalization.CultureInfo.CurrentCulture, OrganicIntakeDoseColumnTemplate, suffix)] = SqlQueryService.GetDataTableParameter<decimal>(organicActionIntakeDose);
 
                 var mineralActionIntakeDose = ActionRule.GetMineralActionIntakeDose(fertiElement, data.ActionSupportSupply);
-                dr[string.Format(System.Globalization.CultureInfo.CurrentCulture, "ActionMineralIntakeDose{0}", suffix)] = SqlQueryService.GetDataTableParameter<decimal>(mineralActionIntakeDose);
+                dr[string.Format(System.Globalization.CultureInfo.CurrentCulture, MineralIntakeDoseColumnTemplate, suffix)] = SqlQueryService.GetDataTableParameter<decimal>(mineralActionIntakeDose);
 
                 var fertilizerEquivalence = ActionRule.GetFertilizerEquivalenceCoeff(fertiElement, data.ActionSupportSupply);
-                dr[string.Format(System.Globalization.CultureInfo.CurrentCulture, "FertilizerEquivalenceCoeff{0}", suffix)] = SqlQueryService.GetDataTableParameter<decimal>(fertilizerEquivalence);
+                dr[string.Format(System.Globalization.CultureInfo.CurrentCulture, FertilizerEquivalenceColumnTemplate, suffix)] = SqlQueryService.GetDataTableParameter<decimal>(fertilizerEquivalence);
 
                 var content = ActionRule.GetFertilizerContent(fertiElement, data.ActionSupportSupply);
 
@@ -549,7 +549,7 @@
                     content = CommonUnitRuleDalService.ConvertToReferenceUnit(data.FertilizerUnitId.Value, content, unitConversions);
                 }
 
-                dr[string.Format(System.Globalization.CultureInfo.CurrentCulture, "Fertilizer{0}Content", suffix)] = SqlQueryService.GetDataTableParameter<decimal>(content);
+                dr[string.Format(System.Globalization.CultureInfo.CurrentCulture, FertilizerContentColumnTemplate, suffix)] = SqlQueryService.GetDataTableParameter<decimal>(content);
             }
 
             // The remaining coefficients of the support supply are copied without unit conversion.
